When one of the location round-trip tests fails, the failure often says little. A Fazenda, Bloco or Talhao that comes back without a geometry, or a restored entity that is null, shows up as a NullReferenceException in the test body instead of an assertion failure. The two name checks at the end of each test fail with a bare "Assert.True() Failure" or "Assert.False() Failure", so nothing says which entity's name was wrong. All three tests should report a missing entity, a missing geometry or a wrong name-existence result as a clear assertion failure that names what was expected.

Each of the three tests follows the same pattern. It stores an entity with a null area and a null geometry directly through `escrita.Adicionar`. It then calls `repositorio.CicloDeVida` on a second entity that carries both `Area` and `Contorno`, and asserts on the returned object. Finally it reads the first entity back with `leitura.Restaurar` and checks the two nulls and `NomeExiste` for both names. The checks are right. The weakness is in how they fail.

The clearest case is the geometry assertion, `Assert.Equal(Contorno.Valor, restaurada.Contorno.Valor)`. The Fazenda test even has a comment admitting that if `Contorno` came back null, this line throws, "which also fails the test". That is true, but the failure is a NullReferenceException thrown from inside the test method. Someone reading the output has to open the test and match the stack line to the expression to see that the geometry was lost. That is a real persistence bug worth catching, because a mapping that drops a nullable column would produce exactly that. Bloco and Talhao have the same line without the comment.

The same applies one level up. If `CicloDeVida` gives back null, probably because the underlying `Restaurar` found no row, the first failure is a NullReferenceException on `restaurada.Nome`. In the second half of each test, if `leitura.Restaurar(vazia.Identidade)` returns null, the test dies on `semArea.Area` with a NullReferenceException. It does not say that the empty entity could not be read back. Worse, that exception could be mistaken for a problem with the null area, which is the very thing being checked.

The last two checks are `Assert.True(await leitura.NomeExiste(...))` and `Assert.False(...)`. In xUnit these fail with a generic message that shows only expected True or False. Both checks sit next to each other and both call `NomeExiste`. A failure does not say whether the surviving entity's name was lost or the cycled entity's name was left behind. Those are two different bugs. The first points at the write or at name indexing. The second points at removal.

The fix stays inside the tests and sharpens them without loosening anything. Before any property of a restored entity is read, I assert it is not null with `Assert.NotNull`. Before `Contorno.Valor` is compared, I assert `Contorno` is not null. `Assert.NotNull` fails with its own assertion message, so the failure is reported as a broken expectation and not as a crash. Using it for `restaurada`/`restaurado`, for the restored geometry and for `semArea` puts each failure on the exact thing that went missing.

For the name checks I keep `Assert.True` and `Assert.False` and use the overloads that take a user message. Each message says which entity the name belongs to and what was expected. One message covers the entity stored without area and geometry, which should still exist. The other covers the entity run through `CicloDeVida`, which should be gone. The messages name the aggregate, Fazenda, Bloco or Talhao, so a failure can be told apart in a run of all three tests without reading the test name twice.

I consider replacing the geometry comparison with one that compares the `Geometria` objects directly, since that avoids dereferencing. The field comment on `Contorno` says the asserts compare the stored bytes on purpose and not the objects, probably because `Geometria` does not define value equality. So the `Valor` comparison stays and the null check goes in front of it. I also consider a shared helper for the name checks across the three tests. The messages differ by aggregate, and the file keeps each test self-contained with repeated, near-identical bodies, so inline messages fit the file's style better.

The comment in the Fazenda test about the throwing line becomes false once the null check stands before it, so I rewrite it. The new comment says a null geometry now fails as a null check. I add a short comment before the `Assert.NotNull` on the cycled entity saying why it is there. The class header stays accurate: it still describes storing one entity with nulls, cycling another, reading the first back, and the expected name results.

Take an example where the restored Fazenda comes back with `Contorno` null but everything else correct. Today the name, company and area asserts pass, and then `restaurada.Contorno.Valor` throws NullReferenceException. With the new lines, `Assert.NotNull(restaurada.Contorno)` fails with an xUnit assertion failure on that line, before `Valor` is touched. A second example: the cycled Talhao "Talhao 7" is removed but its name is still reported by `NomeExiste`. Today the output is "Assert.False() Failure" with expected False and actual True. With the new lines the same failure carries the message that the name of the Talhao run through CicloDeVida should no longer exist.

Edge cases are few because nothing about what passes changes. A correct implementation passes every new `Assert.NotNull` trivially, since the existing lines already dereference those values and would have thrown otherwise. The added null checks therefore reject nothing that previously passed. They only change how an already-failing case is reported. The `Assert.True`/`Assert.False` calls keep their conditions, and only the reported text changes. `Assert.Null(semArea.Area)` and `Assert.Null(semArea.Contorno)` already show the unexpected value, so they need no change beyond being guarded by the non-null check on `semArea`.

Nothing outside this file has to change. The repositories, `CicloDeVida`, `NomeEntidade` and the identity types are used exactly as before, and the only new calls are the xUnit `Assert.NotNull` and the message-taking overloads of `Assert.True` and `Assert.False`, which the xUnit package already in use provides. No import is needed. The test names and the order of the asserts within each test stay as they are, so the sequence of checks is the same.

What the tests pin down after this is unchanged in substance. The cycled entity round-trips its name, parent or company, area and geometry bytes. The directly stored entity keeps null area and null geometry. Its name survives while the cycled one's name disappears. The difference is that each of those expectations, when broken, now says which one broke.

@@ -47,18 +47,23 @@
 
             var restaurada = await repositorio.CicloDeVida(new Fazenda(identidade, new NomeEntidade("Boa Vista"), new IdentidadeEmpresa(2), Area, Contorno), identidade);
 
+            // A missing entity fails as a null check here, and not as a NullReferenceException on
+            // the first property read.
+            Assert.NotNull(restaurada);
             Assert.Equal(new NomeEntidade("Boa Vista"), restaurada.Nome);
             Assert.Equal(new IdentidadeEmpresa(2), restaurada.Empresa);
             Assert.Equal(Area, restaurada.Area);
-            // If Contorno came back null, this line throws, which also fails the test.
+            // If Contorno came back null, this fails as a null check before Valor is read.
+            Assert.NotNull(restaurada.Contorno);
             Assert.Equal(Contorno.Valor, restaurada.Contorno.Valor);
             // Reading the empty entity back checks that a null area and a null geometry are
             // restored as null.
             var semArea = await leitura.Restaurar(vazia.Identidade);
+            Assert.NotNull(semArea);
             Assert.Null(semArea.Area);
             Assert.Null(semArea.Contorno);
-            Assert.True(await leitura.NomeExiste(vazia.Nome));
-            Assert.False(await leitura.NomeExiste(restaurada.Nome));
+            Assert.True(await leitura.NomeExiste(vazia.Nome), "The name of the Fazenda stored without area and geometry should still exist.");
+            Assert.False(await leitura.NomeExiste(restaurada.Nome), "The name of the Fazenda run through CicloDeVida should no longer exist.");
         }
 
         [Fact]
@@ -76,17 +81,20 @@
 
             var restaurado = await repositorio.CicloDeVida(new Bloco(identidade, new IdentidadeFazenda(2), new NomeEntidade("Bloco A"), Area, Contorno), identidade);
 
+            Assert.NotNull(restaurado);
             Assert.Equal(new NomeEntidade("Bloco A"), restaurado.Nome);
             Assert.Equal(new IdentidadeFazenda(2), restaurado.Fazenda);
             Assert.Equal(Area, restaurado.Area);
+            Assert.NotNull(restaurado.Contorno);
             Assert.Equal(Contorno.Valor, restaurado.Contorno.Valor);
             // As in the Fazenda test, the entity stored without area and geometry must come back
             // with both null.
             var semArea = await leitura.Restaurar(vazio.Identidade);
+            Assert.NotNull(semArea);
             Assert.Null(semArea.Area);
             Assert.Null(semArea.Contorno);
-            Assert.True(await leitura.NomeExiste(vazio.Nome));
-            Assert.False(await leitura.NomeExiste(restaurado.Nome));
+            Assert.True(await leitura.NomeExiste(vazio.Nome), "The name of the Bloco stored without area and geometry should still exist.");
+            Assert.False(await leitura.NomeExiste(restaurado.Nome), "The name of the Bloco run through CicloDeVida should no longer exist.");
         }
 
         [Fact]
@@ -104,16 +112,19 @@
 
             var restaurado = await repositorio.CicloDeVida(new Talhao(identidade, new IdentidadeBloco(2), new NomeEntidade("Talhao 7"), Area, Contorno), identidade);
 
+            Assert.NotNull(restaurado);
             Assert.Equal(new NomeEntidade("Talhao 7"), restaurado.Nome);
             Assert.Equal(new IdentidadeBloco(2), restaurado.Bloco);
             Assert.Equal(Area, restaurado.Area);
+            Assert.NotNull(restaurado.Contorno);
             Assert.Equal(Contorno.Valor, restaurado.Contorno.Valor);
             var semArea = await leitura.Restaurar(vazio.Identidade);
+            Assert.NotNull(semArea);
             Assert.Null(semArea.Area);
             Assert.Null(semArea.Contorno);
-            Assert.True(await leitura.NomeExiste(vazio.Nome));
+            Assert.True(await leitura.NomeExiste(vazio.Nome), "The name of the Talhao stored without area and geometry should still exist.");
             // The extra Talhao's name stays stored; the cycled one's name is expected to be gone.
-            Assert.False(await leitura.NomeExiste(restaurado.Nome));
+            Assert.False(await leitura.NomeExiste(restaurado.Nome), "The name of the Talhao run through CicloDeVida should no longer exist.");
         }
     }
 }
